The barcode field check says that a field is missing, or that its key or bound property is misnamed, but never which name it expected or found. The naming rules differ between entries, so whoever corrects the form has to know them by heart. Messages about missing or misnamed fields should state the expected name, and for misnamed ones also the current name. For BaseDataItem items, every message also claims to concern the print form's source-bill entry, whichever entry was checked; it should name the right one. Which items pass or fail must not change.

CheckEntryField compares one barcode item with the fields of one entry and returns joined message text. It works out quite precise names on the way, then throws them away. In the summary entry it looks for FSUM plus the item key with its leading F characters trimmed; in barcode rows it wants the key to be the field name plus TOBAR; elsewhere the key has to equal the field name. The messages only say that something is missing or inconsistent, so the one fact the form designer needs stays inside a lambda or a condition.

Take an item with key FLOT and a type other than BaseDataItem, checked against a summary entry that lacks its field. Today the text is the entry label followed by 缺少此字段; and nothing more. A reader could reasonably go and add a field named FLOT, which still fails, because the lookup wants FSUMLOT. With the change the same input gives the label, 缺少此字段; and then 应有字段名为FSUMLOT;, which can be copied straight into the designer.

The BaseDataItem branch has a second gap that gets worse once names are printed. All four of its messages carry the literal label 【条码打印-源单明细】, whatever entryType is. An item of that type missing from the summary is therefore reported against the print form's source-bill rows. Adding FSUMLOT behind that label would send the user to the wrong form with a very specific wrong instruction, so the label has to come from entryName, as it already does in the other branch. For the source-bill entry itself, the default Chinese wording before the name hint stays as it is.

For the expected name I want a single source shared by the lookup and the message. If the message rebuilt FSUM plus the trimmed key separately, the two could drift apart, and a hint that disagrees with the check is worse than none. A small private method returns the name for an entry and item key, and CheckEntryField calls it once before the two branches. In the ordinary branch this collapses the if/else into one case-sensitive comparison on FieldName, with the same outcome as before.

The BaseDataItem branch cannot collapse the same way. It matches on Key, and it is case-sensitive in the summary but ignores case elsewhere. I keep both arms and only swap in the shared name, because folding them together would change which items fail. Since that branch searches by key and not by field name, its missing-field hint says 应有标识为 instead of 应有字段名为; otherwise the user might set the right text on the wrong attribute.

For the key rule, the two existing arms print the same message and differ only in the value they compare with. Computing expectedKey first, as the field name plus TOBAR for barcode rows and the plain field name otherwise, leaves one condition and one message. A barcode-row field with FieldName FLOT and Key FLOT gets the mismatch text today; it will get that text followed by 应为FLOTTOBAR,当前为FLOT;. A field whose key is FlotToBar still passes, since the comparison keeps ignoring case.

The property rule for barcode rows needs some care. It compares PropertyName with the current key minus its leading F characters, and that key may itself be wrong. Suppose FieldName and Key are both FLOT and PropertyName is LOTTOBAR. The rule raises a message, and printing what it literally compared with would advise LOT, although LOTTOBAR is exactly right once the key becomes FLOTTOBAR. Following both hints would then produce a new failure on the next run.

So the hint for that rule is derived from expectedKey, while the condition stays as it is. In the example the expected and current property are then equal, and the formatting method returns an empty string when they match ignoring case. The user still sees the property message, as today, but without advice to rename something that is already correct. The opposite case, where the property matches a wrong key, still produces no property message until the key is fixed; changing that would alter the verdicts, which is not wanted here.

I considered putting the names inside the existing message templates as extra placeholders. Those strings are looked up by resource id, so a translated template without the new placeholder would silently drop the name, and changing the default text does nothing for translations already in place. Appending a separate localized clause leaves the existing lookups alone and fits the semicolon-separated style of the joined text. The new resource ids probably fall back to the Chinese default until the resource package has entries for them, which still has to be checked on a non-Chinese client.

For the labels in the BaseDataItem branch I can reuse three templates that the ordinary branch already loads with {0} for the entry: missing field, type mismatch and wrong property. The message about the unset related base-data field has no such counterpart, so it gets a templated text under a new id. The type and unset-setting messages get no name hint, since neither is about a name.

CheckEntryField is public, so its signature stays, and it still returns an empty string exactly when every rule passes. Callers probably only join the result and test it for emptiness, but anything that compared the full text would notice the longer messages. The summary comment says entryType only selects the label, which undersells its role now that it also decides the names reported, so I bring that comment up to date.

A test should pin the FSUMLOT hint for a missing summary field, in both branches and with the right label in each. It should cover the FLOTTOBAR key hint, the silent hint when only the key is wrong and PropertyName is already LOTTOBAR, and an item key with several leading F characters, such as FFLAG, which expects FSUMLAG because the trim takes all of them. It should also confirm that a correctly named field still yields an empty string, and that the summary lookup still rejects a name differing only in case.

@@ -240,9 +240,10 @@
 
         /// <summary>
         /// Returns the joined messages for one barcode item against one entry's fields, or an empty
-        /// string when the field exists and meets every naming and setup rule. entryType only
-        /// selects the label put in front of each message; an unrecognised entryType leaves the
-        /// label empty.
+        /// string when the field exists and meets every naming and setup rule. entryType selects
+        /// the label put in front of each message and the names the entry must use; an
+        /// unrecognised entryType leaves the label empty. Messages about a missing or misnamed
+        /// field are followed by the expected name.
         /// </summary>
         public string CheckEntryField(string entryType, List<Field> entryFields, string BarCodeItemKey, string itemFieldType)
         {
@@ -268,28 +269,22 @@
                 default:
                     break;
             }
+            // Used both for the lookup and in the message, so the reported name is always the one
+            // that was searched for.
+            string expectedName = this.GetExpectedFieldName(entryType, BarCodeItemKey);
             //BaseDataItem |条码判断
             if (!itemFieldType.Equals("BaseDataItem"))
             {
-                Field field = null;
-                if (entryType.Equals("scanSum"))
-                {
-                    // Summary fields are named FSUM plus the item key with its leading F
-                    // characters trimmed, e.g. FLOT becomes FSUMLOT; other entries must use the
-                    // item key itself as field name, compared case-sensitively.
-                    field = entryFields.Where(p => p.FieldName.Equals("FSUM" + BarCodeItemKey.TrimStart(new char[] { 'F' }))).FirstOrDefault();
-                }
-                else
-                {
-                    field = entryFields.Where(p => p.FieldName.Equals(BarCodeItemKey)).FirstOrDefault();
-                }
+                // Field names are compared case-sensitively in every entry.
+                Field field = entryFields.Where(p => p.FieldName.Equals(expectedName)).FirstOrDefault();
 
                 // 检查是否缺少此分录
                 if (field == null)
                 {
                     // A missing field skips every other rule for this entry, so it yields just
-                    // this one message.
+                    // this message and the field name to add.
                     errorMsg += string.Format(ResManager.LoadKDString("{0}缺少此字段;", "e4e129395ac44d99", ResSubSystemId), entryName);
+                    errorMsg += string.Format(ResManager.LoadKDString("应有字段名为{0};", "7c41d0e85b9a4f23", ResSubSystemId), expectedName);
                 }
                 else
                 {
@@ -302,13 +297,11 @@
                     // Naming rule for barcode rows: ignoring case, the key is the field name plus
                     // TOBAR, e.g. field name FLOT needs key FLOTTOBAR; in the other entries the
                     // key equals the field name.
-                    if (entryType.Equals("printBar") && !field.Key.EqualsIgnoreCase(field.FieldName + "TOBAR"))
+                    string expectedKey = entryType.Equals("printBar") ? field.FieldName + "TOBAR" : field.FieldName;
+                    if (!field.Key.EqualsIgnoreCase(expectedKey))
                     {
                         errorMsg += string.Format(ResManager.LoadKDString("{0}字段的标识（key）与字段名不一致;", "a698da9c645446c5", ResSubSystemId), entryName);
-                    }
-                    else if (!entryType.Equals("printBar") && !field.Key.EqualsIgnoreCase(field.FieldName))
-                    {
-                        errorMsg += string.Format(ResManager.LoadKDString("{0}字段的标识（key）与字段名不一致;", "a698da9c645446c5", ResSubSystemId), entryName);
+                        errorMsg += this.GetExpectedText(expectedKey, field.Key);
                     }
                     // The bound property must be the key without leading F for barcode rows
                     // (FLOTTOBAR binds LOTTOBAR) and the field name without leading F elsewhere
@@ -318,6 +311,10 @@
                         if (!field.PropertyName.EqualsIgnoreCase(field.Key.TrimStart(new char[] { 'F' })))
                         {
                             errorMsg += string.Format(ResManager.LoadKDString("{0}绑定实体属性不是命名为去掉首个F后的标识的值;", "46dbfb99fba64dff", ResSubSystemId), entryName);
+                            // Derived from the expected key, because the current key may be wrong
+                            // too and would then suggest a property that fails after the key is
+                            // corrected.
+                            errorMsg += this.GetExpectedText(expectedKey.TrimStart(new char[] { 'F' }), field.PropertyName);
                         }
                     }
                     else
@@ -325,6 +322,7 @@
                         if (!field.PropertyName.EqualsIgnoreCase(field.FieldName.TrimStart(new char[] { 'F' })))
                         {
                             errorMsg += string.Format(ResManager.LoadKDString("{0}绑定实体属性不是命名为去掉首个F后的字段名的值;", "a2254721b2844997", ResSubSystemId), entryName);
+                            errorMsg += this.GetExpectedText(field.FieldName.TrimStart(new char[] { 'F' }), field.PropertyName);
                         }
                     }
 
@@ -360,38 +358,67 @@
                 // entry.
                 if (entryType.Equals("scanSum"))
                 {
-                    field = entryFields.Where(p => p.Key.Equals("FSUM" + BarCodeItemKey.TrimStart(new char[] { 'F' }))).FirstOrDefault();
+                    field = entryFields.Where(p => p.Key.Equals(expectedName)).FirstOrDefault();
                 }
                 else
                 {
-                    field = entryFields.Where(p => p.Key.EqualsIgnoreCase(BarCodeItemKey)).FirstOrDefault();
+                    field = entryFields.Where(p => p.Key.EqualsIgnoreCase(expectedName)).FirstOrDefault();
                 }
                 if (field == null)
                 {
-                    errorMsg += ResManager.LoadKDString("【条码打印-源单明细】缺少此字段;", "d2011358a01c4fe7", ResSubSystemId);
+                    errorMsg += string.Format(ResManager.LoadKDString("{0}缺少此字段;", "e4e129395ac44d99", ResSubSystemId), entryName);
+                    errorMsg += string.Format(ResManager.LoadKDString("应有标识为{0};", "b83e6f1972d54ca0", ResSubSystemId), expectedName);
                 }
                 else
                 {
                     bool fieldMatch = this.MatchFieldTypeControl(field, itemFieldType);
                     if (!fieldMatch)
                     {
-                        errorMsg += ResManager.LoadKDString("【条码打印-源单明细】此字段元素类型不一致;", "2a9e864d78384576", ResSubSystemId);
+                        errorMsg += string.Format(ResManager.LoadKDString("{0}此字段元素类型不一致;", "5c53c19ecd7d42a7", ResSubSystemId), entryName);
                     }
                     // The bound property must equal the key without its leading F, e.g. key FLOT
                     // binds LOT.
                     if (!field.PropertyName.EqualsIgnoreCase(field.Key.TrimStart(new char[] { 'F' })))
                     {
-                        errorMsg += ResManager.LoadKDString("【条码打印-源单明细】绑定实体属性不是命名为去掉首个F后的标识的值;", "6671e503324a47c7", ResSubSystemId);
+                        errorMsg += string.Format(ResManager.LoadKDString("{0}绑定实体属性不是命名为去掉首个F后的标识的值;", "46dbfb99fba64dff", ResSubSystemId), entryName);
+                        errorMsg += this.GetExpectedText(field.Key.TrimStart(new char[] { 'F' }), field.PropertyName);
                     }
                     // For a base-data field of this kind, ControlFieldKey must name the related
                     // base-data field; an empty value adds a message.
                     if (field is BaseDataField && ObjectUtils.IsNullOrEmptyOrWhiteSpace(field.ControlFieldKey))
                     {
-                        errorMsg += ResManager.LoadKDString("【条码打印-源单明细】基础资料属性类型字段，未设置【关联基础资料字段名】;", "935a817e56504e8a", ResSubSystemId);
+                        errorMsg += string.Format(ResManager.LoadKDString("{0}基础资料属性类型字段，未设置【关联基础资料字段名】;", "4fd27a60c91b4e85", ResSubSystemId), entryName);
                     }
                 }
             }
             return errorMsg;
+        }
+
+        /// <summary>
+        /// Returns the name an entry must use for a barcode item: in the scan summary FSUM plus the
+        /// item key with its leading F characters trimmed, e.g. FLOT becomes FSUMLOT, and in every
+        /// other entry the item key itself.
+        /// </summary>
+        private string GetExpectedFieldName(string entryType, string barCodeItemKey)
+        {
+            if (entryType.Equals("scanSum"))
+            {
+                return "FSUM" + barCodeItemKey.TrimStart(new char[] { 'F' });
+            }
+            return barCodeItemKey;
+        }
+
+        /// <summary>
+        /// Returns the clause naming the expected and the current value, or an empty string when
+        /// both agree ignoring case and there is nothing to rename.
+        /// </summary>
+        private string GetExpectedText(string expected, string current)
+        {
+            if (expected.EqualsIgnoreCase(current))
+            {
+                return string.Empty;
+            }
+            return string.Format(ResManager.LoadKDString("应为{0},当前为{1};", "e15c9b3a07f84d62", ResSubSystemId), expected, current);
         }
         #endregion
         /// <summary>
